When a GPU adapter's own update throws without having counted a WDDM miss, the pass is recorded as clean. The adapter's WDDM-derived sensors are then treated as fresh, although they may still hold the previous pass's values, and an earlier failed reading is forgotten too. A pass that ends in an exception should not be trusted: until a later pass succeeds, those sensors should be withheld as chip_read_failed. The exception must still reach the caller. Log a warning that describes this case truthfully, once per adapter, without using up the existing warning about Windows withholding statistics.

The job here is to say whether an adapter's WDDM figures belong to the current pass. Update takes the per-thread miss tally before and after hw.Update(), and the finally block hands the difference to Observe. Observe reduces it to one question, whether missedDuringUpdate is greater than zero, and the node stores the answer as a flag. Reason turns that flag into chip_read_failed or null.

The weak point is the finally block. It exists so that a throwing pass is still recorded, and its comment says the pass is recorded with whatever misses it counted before the throw. But if the throw comes before any miss is counted, the difference is zero, and zero is also what a perfect pass gives. Observe has no way to tell the two apart, because nothing tells it that the update never returned.

With numbers: say the tally is 7 before the call and hw.Update() throws while it is still 7. Today Observe receives 0, missed is false, Record writes 0 into _missed, and Reason returns null, so whatever the D3D sensors hold is treated as read in this pass. With the new behaviour Observe also learns that the pass did not complete, the outcome is Aborted, and Reason returns chip_read_failed.

It is worse after a bad pass. The flag is overwritten every time, which is right for a clean pass because it restores trust. A pass that misses and is followed by one that throws at once therefore goes from withheld to trusted, although the second pass proves nothing about the counters. The held values are then at least two passes old and carry no reason at all.

A zero difference is not proof that the counters were skipped, either. The update may have read them all and then failed on something unrelated. I cannot separate those two situations from the tally, so I have to choose which mistake to risk. Withholding a good value for one pass is a small, visible loss, while publishing a stale one as current is precisely what this class is there to prevent. Uncertain passes therefore count as untrusted.

The smallest fix would be to pass a made-up miss of 1 whenever the update throws. I reject it because the existing warning says that Windows did not give the WDDM statistics, which would be a false statement for a plain exception. It would also raise _misses to 1, so a genuine miss later on would never be logged. The throw has to be a distinct outcome, with its own count and its own message.

So I model the pass with three outcomes: Read, Missed and Aborted. A counted miss takes priority over a throw, since it identifies a concrete cause and keeps today's result for that combination. If the tally goes from 7 to 9 and the update then throws, the difference is 2; the present lines record a miss and log the existing warning the first time, and the new lines do the same. Only a throw with no counted miss changes its answer.

To know whether the update returned, I set a local to true directly after hw.Update() and read it in the finally block. A catch that rethrows would also work, but it adds a second path for no gain, and I do not need the exception object. The finally block already covers every kind of exception, and the exception keeps travelling to the caller as it does now. How the caller deals with it is not something I alter; ChipReadability sends GPU nodes through Update, and it probably handles a failing node there, which is worth checking.

Observe is internal, and tests probably call it with three arguments. I give the new parameter a default of true, so such a call keeps its meaning: a positive count is a miss, and zero is a clean pass. Reason keeps its signature and its single reason text. That suits SensorBundleReader, which tests Reason for non-null to decide whether to skip the WDDM sensors and asks SensorReason per sensor id. An aborted pass therefore needs no new vocabulary there.

Inside the node, the outcome replaces the flag as a single int, still written and read through Volatile, so a thread asking for the reason sees one consistent value and never a half-updated pair of flags. Read is the zero value, which means a freshly created node starts out just as it does today, before its first Record. The property becomes Withheld, because Missed would no longer describe both untrusted cases. Misses and aborts each have an Interlocked counter, and Record returns true only when the counter for that outcome reaches 1.

The new warning says that the update failed before it finished and that the figures may still hold the previous pass's values. The word "may" matters, since some counters could have been read before the failure. An adapter that throws on every pass logs this once, not on every pass, and an adapter that suffers both kinds of failure logs one warning for each. The text of the existing warning stays as it stands. The comments describing what marks an adapter need to mention the throw, or they would understate the rule.

Tests should pin the sequences as well as the single cases. Observing zero misses with an incomplete pass gives chip_read_failed; a following completed pass with zero misses gives null again; a miss followed by an incomplete pass stays withheld. An incomplete pass with 2 misses should produce the miss warning and not the new one, and a first miss after an earlier abort should still be logged. One test should go through Update with a fake hardware node that throws, checking both that the exception comes out and that the reason is set afterwards. Since the node table is process-wide, each test needs its own identifier.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a GPU adapter's WDDM-derived sensors can be trusted for the current pass. Update
  * reads the per-thread miss tally, WddmReadingMisses.OnThisThread, before and after the node's own
- * Update. The difference goes to Observe, which records the pass in a process-wide, per-identifier
- * GpuNode. Reason and SensorReason answer from the last recorded pass, so they reflect the current
- * pass only after its Update has run.
+ * Update. The difference, and whether that Update returned, go to Observe, which records the pass
+ * in a process-wide, per-identifier GpuNode. A pass is trusted only when its Update returned and
+ * missed nothing. Reason and SensorReason answer from the last recorded pass, so they reflect the
+ * current pass only after its Update has run.
  */
 using System.Collections.Concurrent;
 using LibreHardwareMonitor.Hardware;
@@ -15,8 +16,9 @@
 /// Tells a GPU pass apart from a reading that was never taken.
 ///
 /// The per-thread WDDM miss tally is taken around a hardware node's own <c>Update</c>. A pass
-/// that missed marks its adapter, and the adapter's WDDM-derived sensors are then reported
-/// with the reason <c>chip_read_failed</c> instead of the previous pass's held values.
+/// that missed, or whose <c>Update</c> threw, marks its adapter, and the adapter's WDDM-derived
+/// sensors are then reported with the reason <c>chip_read_failed</c> instead of the previous
+/// pass's held values.
 /// </summary>
 internal static class WddmReadability
 {
@@ -40,42 +42,59 @@
         // The tally is per thread, so reading it before and after on the same thread isolates this
         // call's misses. For example, 7 before and 9 after gives 2.
         var before = WddmReadingMisses.OnThisThread;
+        var completed = false;
         try
         {
             hw.Update();
+            completed = true;
         }
         finally
         {
-            // This runs in finally, so a pass whose Update throws is still recorded, with whatever
-            // misses it counted before the throw.
-            Observe(hw.Identifier.ToString(), hw.Name, WddmReadingMisses.OnThisThread - before);
+            // This runs in finally, so a pass whose Update throws is still recorded. completed is
+            // false then, because a tally cut short by the throw cannot vouch for counters the pass
+            // never reached.
+            Observe(hw.Identifier.ToString(), hw.Name, WddmReadingMisses.OnThisThread - before, completed);
         }
     }
 
     /// <summary>
-    /// Records the outcome of one pass for a node and logs the first miss.
+    /// Records the outcome of one pass for a node and logs the first miss and the first throw.
+    /// <paramref name="completed"/> is false when the node's <c>Update</c> threw.
     /// </summary>
-    internal static void Observe(string identifier, string name, int missedDuringUpdate)
+    internal static void Observe(string identifier, string name, int missedDuringUpdate, bool completed = true)
     {
         // GetOrAdd keeps the first entry, so the name seen on first sight stays even if a later
         // call passes another. A null name falls back to the identifier.
         var node = s_nodes.GetOrAdd(identifier, id => new GpuNode(name ?? id));
-        var missed = missedDuringUpdate > 0;
-        // Record returns true only on the node's first missed pass in the process.
-        if (node.Record(missed))
+        // A counted miss wins over a throw, because it names the more exact cause. A throw without
+        // one leaves it open whether the counters were read, so the pass is not called clean.
+        var outcome = missedDuringUpdate > 0 ? PassOutcome.Missed
+            : completed ? PassOutcome.Read
+            : PassOutcome.Aborted;
+        // Record returns true only on the node's first missed and first aborted pass in the process.
+        var firstOfKind = node.Record(outcome);
+        if (firstOfKind && outcome == PassOutcome.Missed)
         {
             // Once per adapter per process.
             s_log.LogWarning(
                 $"[gpu] '{node.Name}' ({identifier}): Windows did not give the adapter's WDDM statistics this pass, " +
                 "so its D3D engine loads and memory figures still held the previous pass's values; they are withheld as chip_read_failed for the pass and the next pass reads again. Logged once.");
         }
+        else if (firstOfKind)
+        {
+            // Also once per adapter per process, counted apart from the misses.
+            s_log.LogWarning(
+                $"[gpu] '{node.Name}' ({identifier}): the adapter's update failed before it finished, " +
+                "so its D3D engine loads and memory figures may still hold the previous pass's values; they are withheld as chip_read_failed for the pass and the next pass reads again. Logged once.");
+        }
     }
 
     /// <summary>
-    /// <c>chip_read_failed</c> when the node's last pass missed its WDDM counters, otherwise null.
+    /// <c>chip_read_failed</c> when the node's last pass missed its WDDM counters or threw,
+    /// otherwise null.
     /// </summary>
     internal static string? Reason(string identifier) =>
-        s_nodes.TryGetValue(identifier, out var node) && node.Missed ? "chip_read_failed" : null;
+        s_nodes.TryGetValue(identifier, out var node) && node.Withheld ? "chip_read_failed" : null;
 
     /// <summary>The reason for a published sensor id, when it is one derived from the WDDM counters.</summary>
     internal static string? SensorReason(string identifier, string id) =>
@@ -84,30 +103,39 @@
     /// <summary>LHM names the WDDM counter sensors with a "D3D " prefix, so the prefix is the membership test.</summary>
     internal static bool IsWddmSensor(ISensor sensor) => sensor.Name.StartsWith("D3D ", StringComparison.Ordinal);
 
+    /// <summary>How a node's pass ended. Aborted is a throw with no miss counted.</summary>
+    private enum PassOutcome { Read, Missed, Aborted }
+
     /// <summary>
-    /// A node's reporting state: whether its last pass missed, and how many passes have.
+    /// A node's reporting state: how its last pass ended, and how many passes missed or aborted.
     /// </summary>
     private sealed class GpuNode(string name)
     {
-        private int _missed;
+        private int _outcome;
         private long _misses;
+        private long _aborts;
 
         public string Name { get; } = name;
 
         /// <summary>
-        /// Read with Volatile, so a thread answering Reason sees the flag as last written by the
+        /// Read with Volatile, so a thread answering Reason sees the outcome as last written by the
         /// updating thread.
         /// </summary>
-        public bool Missed => Volatile.Read(ref _missed) != 0;
+        public bool Withheld => Volatile.Read(ref _outcome) != (int)PassOutcome.Read;
 
-        public bool Record(bool missed)
+        public bool Record(PassOutcome outcome)
         {
-            // Overwritten on every pass, so a clean pass clears an earlier miss and the next read
-            // is trusted again.
-            Volatile.Write(ref _missed, missed ? 1 : 0);
-            // The && short-circuits, so _misses counts missed passes only, and it reaches exactly
-            // 1 on the first of them.
-            return missed && Interlocked.Increment(ref _misses) == 1;
+            // Overwritten on every pass, so a clean pass clears an earlier miss or throw and the
+            // next read is trusted again.
+            Volatile.Write(ref _outcome, (int)outcome);
+            // Counted apart, so each count reaches exactly 1 on the first pass of its own kind and
+            // an aborted pass cannot use up the warning for a miss.
+            return outcome switch
+            {
+                PassOutcome.Missed => Interlocked.Increment(ref _misses) == 1,
+                PassOutcome.Aborted => Interlocked.Increment(ref _aborts) == 1,
+                _ => false,
+            };
         }
     }
 }
